The request authentication path in the server interceptor repeats the same "Authentication failed" Unauthenticated status construction twice. It also needs a separate catch block whose only job is to rethrow RpcException. Tidy this so the failure response is built in one place, with behaviour unchanged.

The unary handler has two ways to reject a caller. If `ValidateAndConsumeHash` returns null, it throws an RpcException with StatusCode.Unauthenticated and the text "Authentication failed: Invalid or expired payload hash". If anything else throws, the general catch logs and throws a second hand-built RpcException with the same status code and the text "Authentication failed: Authentication error occurred". The shared prefix and status code are written out twice. Because the first throw sits inside the same try, a dedicated `catch (RpcException) { throw; }` block is needed so it isn't rewrapped by the general catch.

I want one small static factory that takes only the reason and builds the Unauthenticated exception with the "Authentication failed: " prefix. Both throw sites then state only what differs. For the rethrow block, an exception filter on the general catch, `when (!(ex is RpcException))`, does the same job. RpcException is never caught, so it propagates untouched with its original stack, and the four-line pass-through block goes away. I could instead move the whole validation block into its own method, but that shifts far more code than the duplication justifies. It would also move the `UserState` assignment away from where the identity is obtained. I use the negated `is` form rather than `is not` so the code doesn't depend on a newer language version.

The status codes and message texts must stay byte-for-byte identical, because clients may match on them. Examples: with a null identity, the caller gets Unauthenticated / "Authentication failed: Invalid or expired payload hash" today, and the interpolated factory yields exactly that. If the broker throws an InvalidOperationException, the caller gets Unauthenticated / "Authentication failed: Authentication error occurred" before and after, and the error is still logged. A test should assert both texts. It should also check that an RpcException raised during validation reaches the caller unchanged rather than being rewrapped.

Nothing else changes. The continuation call, the finally that disposes the identity, and the constructor are untouched. The interceptor's public surface stays the same, so its registration and direct construction elsewhere keep working.

@@ -46,7 +46,7 @@
                 if (callerIdentity == null)
                 {
                     Log.Error($"[AUTH] Authentication failed for payload hash (Hash: {requestHash})");
-                    throw new RpcException(new Status(StatusCode.Unauthenticated, "Authentication failed: Invalid or expired payload hash"));
+                    throw CreateAuthenticationFailure("Invalid or expired payload hash");
                 }
                 
                 context.UserState["CallerIdentity"] = callerIdentity;
@@ -54,14 +54,10 @@
                 
                 Log.Verbose($"[AUTH] Request authentication successful (Hash: {requestHash})");
             }
-            catch (RpcException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is RpcException))
             {
                 Log.Error("[AUTH] Error during request authentication", ex);
-                throw new RpcException(new Status(StatusCode.Unauthenticated, "Authentication failed: Authentication error occurred"));
+                throw CreateAuthenticationFailure("Authentication error occurred");
             }
 
             // continue with the actual RPC method
@@ -75,5 +71,14 @@
                 callerIdentity?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Creates the RpcException returned to callers when request authentication fails
+        /// </summary>
+        /// <param name="reason">Detail appended to the authentication failure message</param>
+        private static RpcException CreateAuthenticationFailure(string reason)
+        {
+            return new RpcException(new Status(StatusCode.Unauthenticated, $"Authentication failed: {reason}"));
+        }
     }
 }
